Make the draft store safe when several instances of the app work on the same drafts folder. Today two saves of one draft can collide, a save can fail because another instance is reading the file, a load that meets a locked file reports no draft at all, and a delete in the same spot quietly leaves the draft behind. Cleanup can also remove a draft that was freshly saved after it was examined. Drafts are unsaved user work, so short overlaps should be waited out, within a small limit and respecting cancellation, and a failed save should leave no leftovers.

The store already half admits that it has company. The catch in the load path says the file is being written right now by another instance of this app, and the sweep skips files that are locked. But each operation deals with that situation in its own way, and most of them handle it by giving up. I want one consistent answer: a short overlap is waited out, and nothing is removed on the strength of content that has since been replaced.

The first problem is the temp file. A save writes to path plus ".tmp" and then renames it over the target. The rename is the right idea, but the temp name depends only on the draft, so two instances saving the same draft use the same temp file. If the target is 345.json, both write 345.json.tmp. Either the second write fails because the first still holds the file, or one instance renames the file away and the other's File.Move then finds nothing to rename. In both cases a save fails for no reason the user could understand.

The second problem is the rename itself. On Windows, replacing a file that somebody has open for reading is refused, and depending on the circumstances that shows up as an IOException or an UnauthorizedAccessException. The present code calls File.Move once, so a load or a sweep in another instance that happens to be reading 345.json at that moment makes the save throw, even though the reader will be finished almost immediately.

The third is the load. When the read throws an IOException, LoadAsync returns null, which is the same answer as for a draft that never existed. The comment says the next load finds it, but the user has probably opened the activity by then and started from an empty form, and the next save would replace the earlier draft. Deleting has the mirror image: TryDelete swallows the failure, DeleteAsync completes normally, and the draft is still on disk, ready to come back on a later open.

The fourth is the least obvious. The sweep reads a file, decides it is expired, and then deletes by path. If another instance saves that draft between the read and the delete, the file that goes is the new one. LoadAsync has the same gap when it discards a file that does not parse or carries the wrong key. The window is small, but what falls into it is exactly the work this class exists to keep.

I considered a lock file shared by all instances. It would close these windows completely, but it puts another file into the root, needs a policy for a holder that hangs, and makes unrelated drafts wait for each other. Deleting a lock file safely on every platform is a problem of its own. Unique temp names, a short bounded wait and a check before cleanup remove nearly all of the risk while leaving the layout of the drafts alone, so I prefer that.

For saving, every write gets its own temp name by putting a Guid between the target name and ".tmp". It stays a sibling of the target, so the rename is still on one volume. With 345.json as the target, two instances now write two different files, and each rename puts a complete draft in place. Whichever rename comes last stands. I don't try to merge the two or to order them by the time they were saved, because the store has no basis for deciding which text the user wants.

Unique names have one cost: a failed write is no longer overwritten by the next save, so leftovers could pile up. SaveAsync therefore removes its own temp file whenever the write or the rename fails, cancellation included, and rethrows the original exception. Only a process that dies in the middle can leave one behind. The sweep has to recognise the new names for that case, and it must still recognise the plain .json.tmp files that may already be on disk. The pattern "*.json*.tmp" matches both, and the *.json pass over real drafts still doesn't pick them up.

The waiting is deliberately small: five attempts with 40 milliseconds between them, so at most four waits, or about 160 milliseconds. A reader or a rename in another instance should be done well within that. For a rename I retry on both exception types named above. For a read I retry only on IOException, and not when the file or folder is missing, since waiting doesn't bring back a draft that was just deleted. An UnauthorizedAccessException from a read still propagates, as it does today.

If a draft stays locked through all five attempts, LoadAsync still returns null. Throwing would be more honest, but callers probably rely on null for this case today, and changing that contract belongs in a separate decision. The sweep gets a single attempt and no wait: it goes over every draft in the root, leaving a locked one for the next sweep is already the right policy, and adding waits for each locked file would only make it slower.

DeleteAsync becomes truly asynchronous. It tries, and as long as the file is still there it waits and tries again, up to the same limit. A missing file ends the loop at once, so deleting a draft that doesn't exist costs nothing extra, and an invalid key still does nothing. A file that can't be deleted at the end is still left without an exception. One thing is new for callers: the token now matters, so a delete cancelled during a wait throws an OperationCanceledException. The test code that awaits a save and then a delete with only a key compiles and behaves as before.

For cleanup, the read returns the text together with the file's write time, taken just before the read. The order matters: if the file is replaced between the two, the recorded time is the old one, and the later comparison fails on the safe side. Say a draft was written on 1 January and the sweep judges it expired. Another instance then saves it on 1 June, just before the delete. Today TryDelete removes the June file and counts it. With the check, the write times differ, the file stays, and deleted isn't increased. A tiny gap remains between the comparison and the delete itself; I accept it rather than bring in a lock.

The age of an unreadable draft should come from that same recorded time instead of a second look at the file. Otherwise the text and the age could belong to two different files. For a file nobody touches, both give the same value, so which drafts expire doesn't change.

The tests should pin down the overlaps rather than the timing. On Windows, holding the draft open without sharing and releasing it after a few tens of milliseconds should let a load return the draft, a save succeed and a delete really remove the file. Holding it throughout should give null from the load, an exception from the save with no .tmp left beside the old draft, and a quiet return from the delete. Many parallel saves of one key should leave a single readable .json file, though on Windows heavy contention could exhaust the attempts, so the number should stay modest. An old 345.json.tmp and an old file with the longer name should both disappear in a sweep without being counted.

@@ -13,9 +13,19 @@
 /// <remarks>
 ///     Pure <c>System.IO</c>; no UI reference, so it runs on every platform that runs this
 ///     assembly.
+///     <para>
+///         Several instances of the app may share one root, without a lock between them. Every
+///         write has a temp file of its own, a file held elsewhere is waited for briefly, and
+///         cleanup only removes a file that is still the one it judged.
+///     </para>
 /// </remarks>
 public sealed class JsonFileActivityDraftStore : IActivityDraftStore
 {
+    // Another instance holds a file for one short read or rename, so a few brief waits outlast
+    // it. What is still locked after that will not be freed by waiting longer.
+    private const int Attempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(40);
+
     private readonly string _root;
 
     /// <summary>
@@ -57,25 +67,19 @@
         var path = PathFor(key);
         if (!File.Exists(path)) return null;
 
-        string json;
-        try
-        {
-            json = await File.ReadAllTextAsync(path, ct);
-        }
-        catch (IOException)
-        {
-            // Being written right now by another instance of this app. The next load finds it.
-            return null;
-        }
-
-        var draft = ActivityDraftJson.TryDeserialize(json);
+        var read = await ReadAsync(path, Attempts, ct);
+        // Deleted since the check above, or locked for longer than is worth waiting.
+        if (read == null) return null;
+
+        var draft = ActivityDraftJson.TryDeserialize(read.Value.Json);
         // The key check catches a file that parses but was copied or moved under another
         // activity's name.
         if (draft == null || draft.Key != key)
         {
             // Unreadable, or not what it claims to be. It can never be worth showing, and leaving
-            // it makes every later open look for it again - so it goes.
-            TryDelete(path);
+            // it makes every later open look for it again - so it goes, unless another instance
+            // has saved a new draft over it in the meantime.
+            TryDeleteUnchanged(path, read.Value.WrittenUtc);
             return null;
         }
 
@@ -98,20 +102,36 @@
         // A sibling that no open ever reads, because the name is what an open looks up - and it
         // sits next to its target, so the rename is the same volume and therefore atomic. The
         // rename keeps a reader from ever seeing half a file.
-        var tempPath = path + ".tmp";
-        // Cancellation during this write can leave a .tmp behind; DeleteExpiredAsync sweeps it
-        // once it is old enough.
-        await File.WriteAllTextAsync(tempPath, ActivityDraftJson.Serialize(draft), ct);
-        File.Move(tempPath, path, overwrite: true);
-    }
-
-    /// <summary>
-    /// Synchronous under a Task signature; a failed delete is swallowed by TryDelete.
-    /// </summary>
-    public Task DeleteAsync(ActivityDraftKey key, System.Threading.CancellationToken ct = default)
-    {
-        if (key.IsValid) TryDelete(PathFor(key));
-        return Task.CompletedTask;
+        // The name is new for every write, so two instances saving the same draft never touch
+        // each other's temp file.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, ActivityDraftJson.Serialize(draft), ct);
+            await ReplaceAsync(tempPath, path, ct);
+        }
+        catch
+        {
+            // No later save reuses this name, so it is removed here. Only a process that dies
+            // midway leaves one behind; DeleteExpiredAsync sweeps it once it is old enough.
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits briefly for another instance that has the file open; a file that still cannot be
+    /// deleted after that is left in place without an exception.
+    /// </summary>
+    public async Task DeleteAsync(ActivityDraftKey key, System.Threading.CancellationToken ct = default)
+    {
+        if (!key.IsValid) return;
+
+        var path = PathFor(key);
+        for (var attempt = 1; !TryDelete(path) && File.Exists(path) && attempt < Attempts; attempt++)
+        {
+            await Task.Delay(RetryDelay, ct);
+        }
     }
 
     public async System.Threading.Tasks.Task<int> DeleteExpiredAsync(
@@ -128,28 +148,26 @@
             // middle of a delete.
             ct.ThrowIfCancellationRequested();
 
-            ActivityDraft? draft;
-            try
-            {
-                draft = ActivityDraftJson.TryDeserialize(await File.ReadAllTextAsync(path, ct));
-            }
-            catch (IOException)
-            {
-                // A file that is locked right now is left for the next sweep.
-                continue;
-            }
+            // A single attempt: a file that is locked right now is left for the next sweep.
+            var read = await ReadAsync(path, 1, ct);
+            if (read == null) continue;
+
+            var draft = ActivityDraftJson.TryDeserialize(read.Value.Json);
 
             // An unreadable draft has no SavedAtUtc to judge by - its age is the file's.
             var expired = draft != null
                 ? ActivityDraftRules.IsExpired(draft, nowUtc)
-                : nowUtc - File.GetLastWriteTimeUtc(path) >= ActivityDraftRules.KeepFor;
-
-            // Only .json deletions are counted; removed .tmp leftovers are not.
-            if (expired && TryDelete(path)) deleted++;
+                : nowUtc - read.Value.WrittenUtc >= ActivityDraftRules.KeepFor;
+
+            // Only .json deletions are counted; removed .tmp leftovers are not. A draft that was
+            // saved again since it was read is no longer the expired one, and stays.
+            if (expired && TryDeleteUnchanged(path, read.Value.WrittenUtc)) deleted++;
         }
 
         // A .tmp this old is left over from a write that never finished.
-        foreach (var path in Directory.EnumerateFiles(_root, "*.json.tmp", SearchOption.AllDirectories))
+        // The pattern takes in the name of a single write as well as a plain .json.tmp, which
+        // may still be on disk from before each write had its own name.
+        foreach (var path in Directory.EnumerateFiles(_root, "*.json*.tmp", SearchOption.AllDirectories))
         {
             // Uses the same retention period as drafts, so a write still in progress is never
             // swept.
@@ -160,6 +178,59 @@
     }
 
     /// <summary>
+    /// The text of a file and the write time it had just before the read, or null when the file is
+    /// gone or still locked at the last attempt.
+    /// </summary>
+    private static async Task<(string Json, DateTime WrittenUtc)?> ReadAsync(
+        string path,
+        int attempts,
+        System.Threading.CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Taken first: a file replaced during the read then no longer matches its time.
+                var writtenUtc = File.GetLastWriteTimeUtc(path);
+                return (await File.ReadAllTextAsync(path, ct), writtenUtc);
+            }
+            catch (IOException e)
+            {
+                // Waiting does not bring back a file that is gone.
+                if (attempt >= attempts || e is FileNotFoundException or DirectoryNotFoundException) return null;
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames a finished temp file over its target. Windows refuses that while the target is open
+    /// elsewhere, so it is tried again; the last failure is thrown.
+    /// </summary>
+    private static async Task ReplaceAsync(string tempPath, string path, System.Threading.CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, path, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (attempt < Attempts && (e is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that was judged by its content, but only while it still has the write time it
+    /// was read with.
+    /// </summary>
+    private static bool TryDeleteUnchanged(string path, DateTime writtenUtc)
+        => File.GetLastWriteTimeUtc(path) == writtenUtc && TryDelete(path);
+
+    /// <summary>
     /// Returns false for a file that is already gone or cannot be deleted, and never throws for
     /// those cases.
     /// </summary>
